Refreshing the structure explorer and closing it both have to leave the main form with nothing selected, yet each handler spells out that cleanup separately. Keep the cleanup in one place so the two cannot drift apart, with no change in what the user sees.

Both buttonRefresh_Click and StructureExplorer_FormClosed begin with the same three statements: blockEditTool.DeselectBlock, selectTool.DeselectAll, then an Invalidate of panel_3D1. Together they mean one thing, namely that the main form should drop whatever this window picked and redraw. Nothing in the code says that the two copies belong together. If the explorer later has to clear something else, it is easy to extend one handler and forget the other, and a stale selection would then survive either a refresh or a close.

I want a private method that holds the three calls in their present order, with a short summary saying why both tools are cleared. Having the close handler call buttonRefresh_Click would also share the code, but it would empty and refill the trees of a window that is going away. Moving the method to the main form is another possibility, but that form only constructs the explorer and passes itself in, and the cleanup concerns what this window has chosen. A private method here is the smaller step and leaves the public surface alone.

The refresh handler's other work stays where it is. Setting propertyGrid.SelectedObject to null concerns the explorer's own grid, so it does not belong in the shared method; the close handler does not do it today and should not start. The order matters too: the tools are cleared before the layout is suspended and the nodes are removed, and that remains so because the call sits first in the handler.

Take a user who has a block selected and presses refresh. Today the block is deselected, the select tool is emptied and the panel is invalidated once, and then the trees are cleared. Afterwards the same calls happen in the same sequence, one level deeper. Closing the window with a face highlighted likewise gives one DeselectBlock, one DeselectAll and one Invalidate in both forms. A test, if the main form can be substituted, should pin down those three calls and their order for both handlers.

@@ -304,9 +304,7 @@
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            mainForm.blockEditTool.DeselectBlock();
-            mainForm.selectTool.DeselectAll();
-            mainForm.panel_3D1.Invalidate();
+            ClearMainFormSelections();
             treeGroups.SuspendLayout();
             treeBlockChains.SuspendLayout();
             propertyGrid.SelectedObject = null;
@@ -325,6 +323,15 @@
         /// </summary>
         private void StructureExplorer_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ClearMainFormSelections();
+        }
+
+        /// <summary>
+        /// Drops what either tree may have selected in the main form's tools, then redraws the 3D
+        /// panel. Both tools are cleared because each tree drives a different one.
+        /// </summary>
+        private void ClearMainFormSelections()
+        {
             mainForm.blockEditTool.DeselectBlock();
             mainForm.selectTool.DeselectAll();
             mainForm.panel_3D1.Invalidate();
